The scene builder's material helper accepts each property value as a plain object and decides at run time whether it is a float or a colour. A number written without the f suffix, such as 0, is boxed as an int and the scene build throws an InvalidCastException. A comment explains how to avoid that instead of preventing it. Material settings should be checked by the compiler: float properties should accept any number and colour properties only colours, with every material keeping exactly the property values and order it has today.

Today every material in Build comes from a private helper, Material(string name, params (string property, object value)[] values). It creates new Material(name) and loops over the tuples. If a value is a float it goes to SetFloat. Anything else is cast with (Color)value and goes to SetColor. The summary above the helper admits the weakness: a number has to be written as a float literal, because a boxed int fails the cast with an InvalidCastException. The danger is written down but nothing enforces it.

The cause is the object-typed tuple element. Once a value is boxed, the compiler's implicit int-to-float conversion no longer applies, and the type test runs at scene-build time, when Engine.LoadScene runs the builder at start and after every Application.LoadLevel. Take the Power material. As ("_Alpha", 0f) it works. Written as ("_Alpha", 0), the int 0 fails "value is float", falls into the else branch, and the unboxing cast to Color throws. The whole scene then fails to build. It goes the other way too: a Color passed where a float was meant is sent to SetColor without complaint.

I want each setting to be statically typed so the compiler makes the choice. Scene is a top-level, non-generic static class, so it can hold extension methods on Material. I'll add two: WithColour(this Material, string, Color) calls SetColor, and WithFloat(this Material, string, float) calls SetFloat. Each returns the material, so a material reads as new Material("Spinner").WithColour("_Base_Colour", blank).WithFloat("_Emissive", 1.5f). Both can stay private because they are used only inside Scene. This matches how the file already works: its other helpers return what they build so calls chain.

I considered two other designs. One is keeping a single helper with separate arrays of colour tuples and float tuples. That splits a material's settings into two lists and changes the order in which properties are set. Today the order is argument order, and for the Equaliser it interleaves four floats and then a colour. The other is two overloads of Material with typed params. That cannot express a mix of colours and floats in one call, which Spinner, Power, Shooter and Equaliser all need. Chaining keeps every setting in its original position and typed at its own call.

With the new methods, WithFloat("_Alpha", 0) compiles to SetFloat("_Alpha", 0f) through the normal int-to-float conversion, and no runtime cast remains. WithFloat("_Emissive", blank) no longer compiles at all, where today ("_Emissive", blank) would quietly call SetColor. The compiler cannot tell which shader property ought to be a colour or a float. Calling WithColour on a float property still compiles. What it does rule out is sending a value to the wrong setter because of its runtime type.

Every call to the old helper has to move, since I am removing it rather than leaving two ways to do the same thing. The calls are the five shared materials at the top of Build (Spinner, Power, Shooter, Shot, Equaliser), the Background, the three base materials and Base Light, the Hit and Destroyer templates, Test Eq, Explosion, and Wipe. Each keeps its name, property names, values and order. I'll leave the existing f suffixes alone. They do no harm and keep the diff in values at zero. Removing the helper named Material also means new Material(...) inside Scene no longer sits next to a method with the same name.

Behaviour has to stay identical. The old loop called SetFloat or SetColor once per tuple, in argument order, on a fresh Material. The chains do exactly that, one call per setting, left to right, on one fresh instance. The shared instances stay shared: spinner is still one object handed to the Player, Shield Trim and Shield Glow, and equaliser is still one object for the three equalisers. Only the equalisers' use of that material appears around the call sites I touch, but the variables are unchanged, so the Paint calls further down are presumably unaffected. The comment that opaque black is the starting value of every colour property still holds, because every WithColour in Build passes blank.

The summary on the old helper has to go, since its warning is exactly what the change removes. I'll replace it with short summaries on the two new methods. The float one will note that an int literal now converts on its own. Paint's comment about sharing the same Material instance stays true. No other comment refers to how materials are made.

Only this file calls the helper. The host only assigns Scene.Build to Engine.sceneBuilder, and Build keeps its name, signature and effects, so nothing outside changes. No new import is needed. UnityEngine already supplies Material and Color, and the setters are called the same way the old helper called them.

A test should build the scene and check a few materials' properties. Spinner's _Emissive should be 1.5, Power's _Alpha 0, and the Equaliser's four float settings should each be 1 with _Colour opaque black. That pins the values and order against the old behaviour. Compile-time coverage is the main gain and needs no runtime test. It would still be worth keeping one call that passes a bare integer to WithFloat, to confirm it builds without throwing.

@@ -29,20 +29,22 @@
 	}
 
 	/// <summary>
-	/// Each float value goes to SetFloat; any other value is cast to Color. A number must therefore
-	/// be written as a float literal, such as 0f, because a boxed int fails that cast with an
-	/// InvalidCastException.
-	/// </summary>
-	static Material Material(string name, params (string property, object value)[] values)
-	{
-		Material m = new Material(name);
-		foreach (var (property, value) in values)
-		{
-			if (value is float f)
-				m.SetFloat(property, f);
-			else
-				m.SetColor(property, (Color)value);
-		}
+	/// Sets a colour property and returns the material, so settings chain after new Material(name)
+	/// in the order they are written.
+	/// </summary>
+	static Material WithColour(this Material m, string property, Color value)
+	{
+		m.SetColor(property, value);
+		return m;
+	}
+
+	/// <summary>
+	/// Sets a float property and returns the material. An int literal such as 0 converts to float
+	/// here, so a number is checked by the compiler rather than cast at run time.
+	/// </summary>
+	static Material WithFloat(this Material m, string property, float value)
+	{
+		m.SetFloat(property, value);
 		return m;
 	}
 
@@ -123,16 +125,16 @@
 	{
 		// Opaque black is the starting value of every colour property set in this method.
 		Color blank = new Color(0, 0, 0, 1);
-		Material spinner = Material("Spinner", ("_Base_Colour", blank), ("_Emissive", 1.5f));
-		Material power = Material("Power", ("_Base_Colour", blank), ("_Alpha", 0f));
-		Material shooter = Material("Shooter", ("_Base_Colour", blank), ("_Emissive", 0f));
-		Material shotMaterial = Material("Shot", ("_Base_Colour", blank));
+		Material spinner = new Material("Spinner").WithColour("_Base_Colour", blank).WithFloat("_Emissive", 1.5f);
+		Material power = new Material("Power").WithColour("_Base_Colour", blank).WithFloat("_Alpha", 0f);
+		Material shooter = new Material("Shooter").WithColour("_Base_Colour", blank).WithFloat("_Emissive", 0f);
+		Material shotMaterial = new Material("Shot").WithColour("_Base_Colour", blank);
 		// The three equalisers below share this one material.
-		Material equaliser = Material("Equaliser", ("_Equlizer_1", 1f), ("_Equlizer_2", 1f), ("_Equlizer_3", 1f), ("_Kill_Switch", 1f), ("_Colour", blank));
+		Material equaliser = new Material("Equaliser").WithFloat("_Equlizer_1", 1f).WithFloat("_Equlizer_2", 1f).WithFloat("_Equlizer_3", 1f).WithFloat("_Kill_Switch", 1f).WithColour("_Colour", blank);
 
 		GameObject camera = Make("Camera", 0, 10, -10);
 		camera.AddComponent<Camera_Movment_Play>();
-		GameObject background = Paint(Make("Background", 0, -20), Material("Background", ("_Colours", blank), ("_Colour_2", blank)));
+		GameObject background = Paint(Make("Background", 0, -20), new Material("Background").WithColour("_Colours", blank).WithColour("_Colour_2", blank));
 
 		AudioSource titleTrack = Music("Title Music", 110);
 		AudioSource titleTrack2 = Music("Title Music 2", 165);
@@ -141,13 +143,13 @@
 		titleTrack2.Play();
 
 		// The base at the centre, the player's turning shield and the pieces that follow it.
-		GameObject baseObject = Sphere(Paint(Make("Base", tag: "Base1"), Material("Base", ("_DiffuseColor", blank))), 0.8f);
+		GameObject baseObject = Sphere(Paint(Make("Base", tag: "Base1"), new Material("Base").WithColour("_DiffuseColor", blank)), 0.8f);
 		// A shot carrying Enemy_Script or Enemy_Script1 that touches this radius-0.8 sphere costs
 		// a health point in Base_1. The Health Shot carries neither script, so it costs none.
 		baseObject.AddComponent<Base_1>();
-		GameObject baseTriangle = Paint(Make("Base Triangle"), Material("Base Triangle", ("_DiffuseColor", blank)));
-		GameObject baseSquare = Paint(Make("Base Square"), Material("Base Square", ("_DiffuseColor", blank)));
-		Paint(Make("Base Light"), Material("Base Light", ("_Emissive", 1f))).AddComponent<Light_Script>();
+		GameObject baseTriangle = Paint(Make("Base Triangle"), new Material("Base Triangle").WithColour("_DiffuseColor", blank));
+		GameObject baseSquare = Paint(Make("Base Square"), new Material("Base Square").WithColour("_DiffuseColor", blank));
+		Paint(Make("Base Light"), new Material("Base Light").WithFloat("_Emissive", 1f)).AddComponent<Light_Script>();
 		Make("Base Glow").AddComponent<ScalePulse>();
 		GameObject player = Sphere(Paint(Make("Player", tag: "Player1"), spinner), 0.7f, 2f);
 		player.AddComponent<Object_Movement1>();
@@ -168,8 +170,8 @@
 		Sphere(Paint(Make("Blast Early", tag: "Bullet"), power), 1.2f).AddComponent<Object_Movement7>().goesEarly = true;
 
 		// Prefabs: hit particles and the three kinds of shot.
-		GameObject hitParticle = Prefab(Paint(Make("Hit Particle"), Material("Hit", ("_Base_Colour", blank))));
-		GameObject destroyer = Prefab(Paint(Make("Destroyer", tag: "Dpaddle"), Material("Destroyer", ("_Base_Colour", blank))));
+		GameObject hitParticle = Prefab(Paint(Make("Hit Particle"), new Material("Hit").WithColour("_Base_Colour", blank)));
+		GameObject destroyer = Prefab(Paint(Make("Destroyer", tag: "Dpaddle"), new Material("Destroyer").WithColour("_Base_Colour", blank)));
 		// The Shot has a Rigidbody, so Engine.Physics moves it by its velocity. It also carries a
 		// short 880 Hz hit tone and is aimed at the base's transform.
 		GameObject shot = Prefab(Sphere(Paint(Make("Shot", tag: "Bullet"), shotMaterial), 0.2f));
@@ -212,7 +214,7 @@
 		GameObject[] equalisers = new[] { "Circle Eq", "Triangle Eq", "Square Eq" }.Select(n => Paint(Make(n), equaliser)).ToArray();
 		foreach (GameObject eq in equalisers)
 			eq.AddComponent<EqualiserScript>().musicPlaying = gameplayTrack;
-		Paint(Make("Test Eq"), Material("Test Eq", ("_Equlizer_1", 0f), ("_Equlizer_2", 0f), ("_Equlizer_3", 0f))).AddComponent<Equliser_Test>();
+		Paint(Make("Test Eq"), new Material("Test Eq").WithFloat("_Equlizer_1", 0f).WithFloat("_Equlizer_2", 0f).WithFloat("_Equlizer_3", 0f)).AddComponent<Equliser_Test>();
 		// The zValue settings -1.5, -0.5, 0.5 and 1.5 centre the four bars on 0. Each bar gets its
 		// own 1024-sample buffer fed from the first title track.
 		for (int i = 0; i < 4; i++)
@@ -240,7 +242,7 @@
 		colours.Base1Square = baseSquare;
 		colours.Equalisers = equalisers;
 		colours.Shooter_1 = launchers[0];
-		colours.Base_1_Splosion = Paint(Make("Base Explosion"), Material("Explosion", ("_Base_Colour", blank)));
+		colours.Base_1_Splosion = Paint(Make("Base Explosion"), new Material("Explosion").WithColour("_Base_Colour", blank));
 		colours.particleHit = hitParticle;
 		colours.Destoroyer = destroyer;
 		// 32 placeholder themes of ten colours each.
@@ -250,7 +252,7 @@
 		// Title and tutorial.
 		GameObject tutorial = Make("Tutorial");
 		Main_Menu menu = Make("Main Menu").AddComponent<Main_Menu>();
-		menu.mainmenuWipe = Paint(Make("Menu Wipe"), Material("Wipe", ("_power", 0f), ("_Colours", blank)));
+		menu.mainmenuWipe = Paint(Make("Menu Wipe"), new Material("Wipe").WithFloat("_power", 0f).WithColour("_Colours", blank));
 		menu.mainMenu1 = Label("Title", "SHIELD THE BASE");
 		menu.mainMenu2 = Label("Press Play", "Press Space, Up or Play");
 		menu.mainMenu3 = Sprite("Title Logo");
